The preset code in the DSP4 device class repeats the same device facts in many places. The shift from user slot to device slot is worked out separately for load, save, delete, export and import. The localized default name is assembled three times, and the layout of the preset list is a set of bare byte offsets. A firmware or layout change means finding every copy by hand, and a missed one would write to the wrong slot. Each fact should be stated once and used everywhere, with the commands sent and the list returned staying exactly as they are.

The preset members all talk to the same ten user slots, but each one carries its own knowledge of how the device numbers and stores them. Both PresetLoad overloads, PresetSave, PresetDelete, PresetExport and both branches of GetPresetImportCommand compute `(byte)(... + 2)` on their own. That is seven copies of one fact. Nothing ties them together, so a changed shift that reaches six of them still compiles and sends one command to a neighbouring slot.

The default name has the same problem on a smaller scale. PresetDelete, PresetListResponseHandle and the empty branch of GetPresetImportCommand each fetch TextKeysDsp4.FlatPresetName, run it through string.Format and append a 1-based number. If one of them drifts, a deleted slot and an empty imported slot end up with different names for the same state.

The save command is the third repetition. SavePresetData takes seven arguments, and the file constructs it four times: with 0 for a save, 255 for a delete, 255 for an empty import and 1 for an import with data. The meaning of that first number is explained only in comments on PresetSave and inside the import method, so someone reading PresetDelete has to know to look there. Each construction is also preceded by the same inversion of IsEditable into a lock flag and the same StringBuilder around the name.

PresetListResponseHandle mixes two jobs: decoding bytes and building PresetEntry objects. The offsets 1, 31 and 42, the length 30 and the record size 43 stand inside the expressions. The local that holds the lock byte is called isEditable and is then negated into IsEditable, which reads as a mistake until the comment explains it. I want the decoding to have a name and a place of its own, with the flag called what it is.

I considered only replacing the numbers with constants and leaving the methods as they are. That would document the values, but four constructions of SavePresetData and three assemblies of the default name would remain, and those are where a partial change does damage. Going the other way and moving all preset handling into a separate class is too much, because the methods depend on InvokeCommand, SlotLockingCode and the cached list of the device. Small private helpers inside the class are the right size.

So UserPresetSlots holds the count of ten and the mapping to a device slot, and SavePresetSource names the three values of the first save argument. CreateSavePresetCommand becomes the only place that constructs SavePresetData, and WriteUserPreset sends it with the device's current locking code for save and delete. GetFlatPresetName builds the default name. UserPresetRecord knows the byte layout, and CreatePresetEntry turns a record into the PresetEntry that callers receive.

The first example is user preset 3. Today PresetLoad(3) sends LoadPresetAndReadValues with 5 and 0, and PresetDelete(3) sends SavePresetData with 255, device slot 5, user slot 3 and the default name followed by 4. Under the new code ToDeviceSlot(3) is 3 + 2, again 5, and GetFlatPresetName(3) appends 4. The delete still goes out with 255, now spelled SavePresetSource.Flat, and the entry is still marked editable, so the lock flag is still false.

The second example is the record with index 2 in the preset list. The present expressions read the flag at 42 + 86 = 128, thirty name bytes from 87 and the password at 117. UserPresetRecord.Read computes a start of 86 and adds 42, 1 and 31, which gives the same three positions. It also reads the flag first, so an area that is too short fails on the same read as before. If that name is all zero bytes, the trimmed text is empty and the entry is named with the default text and 3 in both versions.

The import command needs the most care, because its two branches differ in two ways: the first argument and the name. An entry with Id 4 that is flagged empty, or whose Status is null, gives 255, device slot 6 and the default name with 5. The same entry with data gives 1, slot 6 and its own name. CreateSavePresetCommand therefore takes the name as a separate parameter instead of reading it from the entry. Overwriting entry.Name for an empty slot would also work for the device, but it would alter an object that belongs to the caller.

The password rules also have to stay apart. Save and delete send SlotLockingCode.RemoteState, while import sends the password cached for that slot, or 0 when there is no cached list. Passing the password into CreateSavePresetCommand keeps that choice with the operation that owns it. Its parameter is ushort, which matches the import local. RemoteState is handed to the same constructor position today, so it is probably ushort as well, and a build settles that.

The StringBuilder deserves a word because it looks as if it limits the name. The 30 is only an initial capacity, so a longer name passes through unshortened today, and I do not want to introduce a cut while tidying. The one effect it does have is that a null name becomes an empty string. `name ?? string.Empty` keeps that effect and drops the wrapper.

PresetLoad(PresetEntry) can simply call PresetLoad(int) with the entry's Id, since both bodies do the same thing: send the load, then clear the FIR libraries. I leave the public signatures alone, because other code probably reaches them through the preset interfaces the class implements. For import, the lock command is still created from the same password and Id and still follows the save inside the AggregatedCommand, so the device sees the same sequence.

GetFlatPresetName and CreatePresetEntry stay instance methods, while the pure mapping, the record reading and the command construction are static. I keep the single-argument string.Format around the resource text too. It looks redundant, but it would collapse doubled braces in a translated string, and dropping it could change a name in some language. The comment on PresetListResponseHandle has to shrink, since the layout now belongs with the record type, and the header should point to both places.

Tests should pin the values that reach the device and the entries that come back. For save, delete, export, both loads and both import branches, that means the device slot for a first and a last user preset, 2 and 11, together with the first save argument, the name and the lock flag. For the list, a 430-byte area with one named and locked record, one blank record and a password above 32767 covers the name fallback, the inverted flag and the unsigned conversion. An import made before any list has arrived should still carry password 0.

@@ -5,9 +5,10 @@
  * turns an UpdateGetGroupStruct into basic or advanced group data. It then finds, checks or
  * creates the matching group entity and adds this device to the group's members. An advanced group
  * whose generation stays open is held in m_PendingGenerationToken and finished on a later call,
- * using the FiltersOperations current at that time. Preset commands map a user slot to a device
- * slot by adding 2, and the list parsed from the device is cached in m_PresetEntryList for lock
- * checks and import passwords.
+ * using the FiltersOperations current at that time. UserPresetSlots maps a user slot to a device
+ * slot for every preset command, and UserPresetRecord knows the byte layout of the preset list.
+ * The list parsed from the device is cached in m_PresetEntryList for lock checks and import
+ * passwords.
  */
 using Newtonsoft.Json;
 
@@ -466,6 +467,84 @@
 
     #endregion
 
+    #region User Preset Slots
+
+    /// <summary>
+    /// Places the user presets, numbered from 0, in the slot numbering of the device.
+    /// </summary>
+    private static class UserPresetSlots
+    {
+        public const int Count = 10;
+
+        // Device slot that holds user preset 0.
+        private const int FirstDeviceSlot = 2;
+
+        public static byte ToDeviceSlot(int userSlot) => (byte)(userSlot + FirstDeviceSlot);
+    }
+
+    /// <summary>
+    /// Values of the first SavePresetData argument.
+    /// </summary>
+    private static class SavePresetSource
+    {
+        // A save requested for a slot.
+        public const byte Save = 0;
+
+        // An imported slot that has data.
+        public const byte Import = 1;
+
+        // A deleted slot, or an imported slot without data.
+        public const byte Flat = 255;
+    }
+
+    /// <summary>
+    /// Localized default name followed by the 1-based preset number, so user slot 3 ends in 4.
+    /// </summary>
+    private string GetFlatPresetName(int userSlot)
+    {
+        string flatPresetName = string.Format(LocalizationManager.GetResource<string>(TextKeysDsp4.FlatPresetName));
+        return string.Format("{0}{1}", flatPresetName, userSlot + 1);
+    }
+
+    /// <summary>
+    /// Builds the save command for the entry's slot. The lock flag is the inverse of IsEditable. The
+    /// name is passed separately, because an empty import does not use the entry's own name. It is
+    /// sent in full, and null is sent as an empty string.
+    /// </summary>
+    private static SavePresetData CreateSavePresetCommand(byte source, PresetEntry entry, string name, ushort password)
+    {
+        bool internalLocking = !entry.IsEditable;
+
+        return new SavePresetData(source, UserPresetSlots.ToDeviceSlot(entry.Id),
+            entry.Id, true, name ?? string.Empty, internalLocking, password);
+    }
+
+    /// <summary>
+    /// Sends the entry to its slot under its own name, with the current slot locking code as the
+    /// password.
+    /// </summary>
+    private void WriteUserPreset(byte source, PresetEntry entry)
+    {
+        InvokeCommand(CreateSavePresetCommand(source, entry, entry.Name, SlotLockingCode.RemoteState), true);
+    }
+
+    /// <summary>
+    /// Turns a record of the device's preset list into an entry. A blank name becomes the default
+    /// name of the slot.
+    /// </summary>
+    private PresetEntry CreatePresetEntry(int userSlot, UserPresetRecord record)
+    {
+        return new PresetEntry(MemoryTypeEnum.User, Convert.ToByte(userSlot), null)
+        {
+            Name = string.IsNullOrWhiteSpace(record.Name) ? GetFlatPresetName(userSlot) : record.Name,
+            IsEditable = !record.IsLocked,
+            IsEmpty = false,
+            Password = record.Password
+        };
+    }
+
+    #endregion
+
     #region IPresetListed Members
 
     public void PresetList(MemoryTypeEnum memoryType)
@@ -484,16 +563,14 @@
 
     public void PresetLoad(int presetNumber)
     {
-        // User preset numbers map to device slot number plus 2, so preset 0 loads slot 2. After
-        // the load command, the custom FIR libraries are cleared.
-        InvokeCommand(new LoadPresetAndReadValues((byte)(presetNumber + 2), 0), true);
+        // After the load command, the custom FIR libraries are cleared.
+        InvokeCommand(new LoadPresetAndReadValues(UserPresetSlots.ToDeviceSlot(presetNumber), 0), true);
         ClearAllFIRLibraries();
     }
 
     public void PresetLoad(PresetEntry preset)
     {
-        InvokeCommand(new LoadPresetAndReadValues((byte)(preset.Id + 2), 0), true);
-        ClearAllFIRLibraries();
+        PresetLoad(preset.Id);
     }
 
     /// <summary>
@@ -547,18 +624,11 @@
 
 
     /// <summary>
-    /// The lock flag is the inverse of IsEditable, and the current slot locking code is sent as the
-    /// password. The first argument is 0 here, 255 for delete and empty imports, and 1 for imports
-    /// with data. The StringBuilder capacity of 30 is only an initial size and does not shorten the
-    /// name.
+    /// Saves into the entry's slot under the entry's own name, locked unless the entry is editable.
     /// </summary>
     public void PresetSave(PresetEntry entry)
     {
-        bool internalLocking = !entry.IsEditable;
-
-        var name = new StringBuilder(entry.Name, 30);
-        InvokeCommand(new SavePresetData(0, (byte)(entry.Id + 2),
-            entry.Id, true, name.ToString(), internalLocking, SlotLockingCode.RemoteState), true);
+        WriteUserPreset(SavePresetSource.Save, entry);
     }
 
     #endregion
@@ -594,18 +664,13 @@
     /// </summary>
     public void PresetDelete(int presetNumber)
     {
-        string flatPresetName = string.Format(LocalizationManager.GetResource<string>(TextKeysDsp4.FlatPresetName));
         PresetEntry entry = new PresetEntry(MemoryTypeEnum.User, (byte)presetNumber, string.Empty)
         {
-            Name = string.Format("{0}{1}", flatPresetName, presetNumber + 1),
+            Name = GetFlatPresetName(presetNumber),
             IsEditable = true
         };
 
-        bool internalLocking = !entry.IsEditable;
-
-        var name = new StringBuilder(entry.Name, 30);
-        InvokeCommand(new SavePresetData(255, (byte)(entry.Id + 2), entry.Id, true,
-            name.ToString(), internalLocking, SlotLockingCode.RemoteState), true);
+        WriteUserPreset(SavePresetSource.Flat, entry);
     }
 
     public bool CanPresetDelete() => true;
@@ -630,7 +695,7 @@
 
     public void PresetExport(PresetEntry preset)
     {
-        InvokeCommand(new ExportPreset((byte)(preset.Id + 2), 1), true);
+        InvokeCommand(new ExportPreset(UserPresetSlots.ToDeviceSlot(preset.Id), 1), true);
     }
 
     public bool CanPresetExport() => false;
@@ -642,34 +707,18 @@
     public bool CanPresetLock() => true;
 
     /// <summary>
-    /// Reads ten 43-byte records from UserMemoryArea. Record i starts at 43*i, and each record
-    /// holds a 30-byte ASCII name at offset 1, a 16-bit password at offset 31 in platform byte
-    /// order, and a lock flag at offset 42. For i = 2, the name spans bytes 87 to 116, the password
-    /// 117 to 118 and the flag 128. A blank name becomes the localized default plus i+1. The new
-    /// list replaces the cache.
+    /// Reads one record per user preset from UserMemoryArea; UserPresetRecord describes the layout.
+    /// The new list replaces the cache.
     /// </summary>
     public SimpleObservableCollection<PresetEntry> PresetListResponseHandle(Operation operation)
     {
         var presetEntriesList = new SimpleObservableCollection<PresetEntry>();
         UpdatePresetList updatePresetList = (UpdatePresetList)operation;
 
-        for (int i = 0; i < 10; ++i)
-        {
-            bool isEditable = BitConverter.ToBoolean(updatePresetList.UserMemoryArea, 42 + (43 * i));
-
-            string flatPresetName = string.Format(LocalizationManager.GetResource<string>(TextKeysDsp4.FlatPresetName));
-            PresetEntry preset = new PresetEntry(MemoryTypeEnum.User, Convert.ToByte(i), null);
-
-            string presetName = Encoding.ASCII.GetString(updatePresetList.UserMemoryArea, 1 + (43 * i), 30).Trim('\0');
-            preset.Name = string.IsNullOrWhiteSpace(presetName) ? string.Format("{0}{1}", flatPresetName, (i + 1)) : presetName;
-            // The byte read into isEditable is true for a locked slot, so editability is its
-            // inverse.
-            preset.IsEditable = !isEditable;
-            preset.IsEmpty = false;
-
-            preset.Password = (ushort)BitConverter.ToInt16(updatePresetList.UserMemoryArea, 31 + (43 * i));
-
-            presetEntriesList.Add(preset);
+        for (int i = 0; i < UserPresetSlots.Count; ++i)
+        {
+            UserPresetRecord record = UserPresetRecord.Read(updatePresetList.UserMemoryArea, i);
+            presetEntriesList.Add(CreatePresetEntry(i, record));
         }
 
         m_PresetEntryList = presetEntriesList;
@@ -695,10 +744,6 @@
     /// </summary>
     public BaseAggregatedCommand GetPresetImportCommand(PresetEntry entry)
     {
-        List<Command> commands = new List<Command>();
-
-        // As in save and delete, the lock flag is the inverse of the editable flag.
-        bool internalLocking = !entry.IsEditable;
         ushort password = 0;
 
         if (m_PresetEntryList != null)
@@ -706,38 +751,18 @@
             password = m_PresetEntryList[entry.Id].Password;
         }
 
-        var name = new StringBuilder(entry.Name, 30);
-
-        SavePresetData presetDataCommand;
-
         SetUserAreaLock userAreaLockCommand = new SetUserAreaLock(password, entry.Id);
 
-        // Preset Data is empty if is null or IsEmpty == true
-        if (entry.IsEmpty || entry.Status is null)
-        {
-            string flatPresetName = string.Format(LocalizationManager.GetResource<string>(TextKeysDsp4.FlatPresetName));
-            name = new StringBuilder(string.Format("{0}{1}", flatPresetName, (entry.Id + 1)), 30);
-
-            // An empty slot is written like a delete: first argument 255 and the localized default
-            // name.
-            presetDataCommand = new SavePresetData(255, (byte)(entry.Id + 2),
-                entry.Id, true, name.ToString(), internalLocking, password);
-            commands.Add(presetDataCommand);
-
-            commands.Add(userAreaLockCommand);
-
-            return new AggregatedCommand(commands.ToArray());
-        }
-
-        // A slot with data uses first argument 1 and keeps the entry's own name.
-        presetDataCommand = new SavePresetData(1, (byte)(entry.Id + 2),
-            entry.Id, true, name.ToString(), internalLocking, password);
-
-        commands.Add(presetDataCommand);
-
-        commands.Add(userAreaLockCommand);
-
-        return new AggregatedCommand(commands.ToArray());
+        // Preset Data is empty if Status is null or IsEmpty == true
+        bool isEmptySlot = entry.IsEmpty || entry.Status is null;
+
+        // An empty slot is written like a delete, with the localized default name. A slot with data
+        // keeps the entry's own name.
+        SavePresetData presetDataCommand = isEmptySlot
+            ? CreateSavePresetCommand(SavePresetSource.Flat, entry, GetFlatPresetName(entry.Id), password)
+            : CreateSavePresetCommand(SavePresetSource.Import, entry, entry.Name, password);
+
+        return new AggregatedCommand(new Command[] { presetDataCommand, userAreaLockCommand });
     }
 
     #endregion
@@ -828,4 +853,46 @@
         return group.Members.Remove(this);
     }
 
+    /// <summary>
+    /// One user preset as stored in the UserMemoryArea of the device's preset list. Record i starts
+    /// at 43*i. For i = 2, the name spans bytes 87 to 116, the password 117 to 118 and the lock flag
+    /// is byte 128.
+    /// </summary>
+    private readonly struct UserPresetRecord
+    {
+        private const int Size = 43;
+        private const int NameOffset = 1;
+        private const int NameLength = 30;
+        private const int PasswordOffset = 31;
+        private const int LockFlagOffset = 42;
+
+        private UserPresetRecord(string name, ushort password, bool isLocked)
+        {
+            Name = name;
+            Password = password;
+            IsLocked = isLocked;
+        }
+
+        public string Name { get; }
+
+        public ushort Password { get; }
+
+        public bool IsLocked { get; }
+
+        /// <summary>
+        /// The name is ASCII without its zero padding and may be blank. The password is read in
+        /// platform byte order.
+        /// </summary>
+        public static UserPresetRecord Read(byte[] userMemoryArea, int index)
+        {
+            int start = Size * index;
+
+            bool isLocked = BitConverter.ToBoolean(userMemoryArea, start + LockFlagOffset);
+            string name = Encoding.ASCII.GetString(userMemoryArea, start + NameOffset, NameLength).Trim('\0');
+            ushort password = (ushort)BitConverter.ToInt16(userMemoryArea, start + PasswordOffset);
+
+            return new UserPresetRecord(name, password, isLocked);
+        }
+    }
+
 }
